The home screen's "show the panel and make its buttons tappable" step is written out by hand in several places. Start, Show, the Play button handler and the level screen's Back handler each pair the panel's activation with the collider calls, and the collider methods list the same five buttons twice. Adding a home button or changing the order means touching every copy, and a missed copy leaves hidden buttons tappable or visible ones dead. Every entry and exit of the home screen should go through one path, with no change in what players see or can tap.

Right now the home screen's visibility and the tappability of its buttons are two separate things that the code keeps in sync by hand. Show sets HomeScreenGO active and then calls EnableHomeScreenColliders. HandleBackSelected does the same two calls. OnPlayButtonClick does the reverse: DisableHomeScreenColliders, then HomeScreenGO.SetActive(false). Start calls EnableHomeScreenColliders and then activates the panel. Below those, DisableHomeScreenColliders and EnableHomeScreenColliders each list PlayBtn, PlayIntoBtn, SfxButton, MusicButton and HelpBtn, one assigning false and the other true. The only real difference is that the enable path also resets three buttons to the Normal visual state.

That is two layers of duplication. The pairing rule "panel on means colliders on, panel off means colliders off" lives in four call sites instead of one. The list of home buttons lives in two methods. If a new button is added to the home panel, it has to go into both lists. If someone later changes how the panel is shown, they have to find every pair. Forgetting one gives exactly the bug the class comment warns about: taps reaching hidden buttons, or a visible panel that ignores input.

I want one private helper, SetHomeScreenVisible(bool), that owns the pairing. Showing activates HomeScreenGO and then calls EnableHomeScreenColliders. Hiding calls DisableHomeScreenColliders and then deactivates the panel. That keeps the order that Show, HandleBackSelected and OnPlayButtonClick already use. Under it, a second private helper, SetHomeScreenCollidersEnabled(bool), assigns one value to all five colliders. Both public collider methods become thin wrappers around it. EnableHomeScreenColliders keeps its three SetState calls, so the Normal-state reset still happens only on enable, and the toggles are still left alone as its doc comment says.

I keep DisableHomeScreenColliders and EnableHomeScreenColliders public with their names unchanged. They are public and tests check their effect through HelpBtn.collider.enabled. OnPlayIntroButtonClick and the EnableHomeScreen coroutine still call them directly, because the movie covers the screen without deactivating the panel. For that reason I do not fold them away into the visibility helper. I also avoid naming the new parameter "enabled", because that would shadow the MonoBehaviour property of the same name and read badly next to collider.enabled.

Start is the one call site whose order differs: it enables colliders before activating the panel. Routing it through SetHomeScreenVisible(true) flips that to activate first, then enable. Both happen in the same frame before any input can arrive, so the end state is the same: panel active, five colliders on, Play, Intro and Help set to Normal. Activating first is also what Show and the Back path already do. So if the panel were inactive in the scene, the UIButton state reset would run under an active hierarchy in every case, which is probably the safer of the two orders.

Concretely, a Play click today runs DisableHomeScreenColliders, so PlayBtn, PlayIntoBtn, SfxButton, MusicButton and HelpBtn colliders all become false. Then HomeScreenGO goes inactive and LevelProgressionScreen.Show runs. With the helper, SetHomeScreenVisible(false) does the same disable and then the same deactivation, and LevelProgressionScreen.Show follows as before. A Back from the level screen today activates HomeScreenGO, sets all five colliders true and resets the three buttons to Normal. SetHomeScreenVisible(true) produces that identical sequence.

Show keeps calling LevelProgressionScreen.Hide after the panel comes back. LoadLevel, the event wiring in Start and the audio toggles are untouched. So nothing a caller sees changes: the same members exist, with the same names and the same effects.

The existing menu tests already pin the important behaviour. After the intro button is clicked, HelpBtn's collider must be false, and it must be true again after the delay. After Play, the level progression parent must be active, and after Back it must be inactive. A useful extra check would click Play and assert that every one of the five colliders is disabled and HomeScreenGO is inactive. It would then click Back and assert that all five are enabled again, so a future button added to only one path is caught.

@@ -61,8 +61,7 @@
 		
 		// Use this for initialization
 		void Start () {
-			EnableHomeScreenColliders();
-			HomeScreenGO.SetActive(true);			
+			SetHomeScreenVisible(true);
 			// AtlasLoader is optional and is used only when attached to the same object.
 			AtlasLoader atlasLoader = GetComponent(typeof(AtlasLoader)) as AtlasLoader;
 			if (atlasLoader != null) {
@@ -86,8 +85,7 @@
 		#region Public Methods
 	
 			public void Show() {
-				HomeScreenGO.SetActive(true);
-				EnableHomeScreenColliders();
+				SetHomeScreenVisible(true);
 				LevelProgressionScreen.Hide();
 			}
 			
@@ -101,8 +99,7 @@
 			}
 			
 			public void OnPlayButtonClick () {
-				DisableHomeScreenColliders();
-				HomeScreenGO.SetActive(false);
+				SetHomeScreenVisible(false);
 				LevelProgressionScreen.Show();
 			
 			}
@@ -111,8 +108,7 @@
 			/// Returning from the level screen restores the home panel and its colliders.
 			/// </summary>
 			private void HandleBackSelected (object sender, EventArgs e) {
-				HomeScreenGO.SetActive(true);
-				EnableHomeScreenColliders();
+				SetHomeScreenVisible(true);
 	
 			}
 	
@@ -195,12 +191,31 @@
 			}
 			}
 
+		/// <summary>
+		/// Shows or hides the home panel together with its button colliders. Showing activates
+		/// the panel before the colliders return; hiding turns the colliders off first.
+		/// </summary>
+		private void SetHomeScreenVisible(bool visible) {
+			if (visible) {
+				HomeScreenGO.SetActive(true);
+				EnableHomeScreenColliders();
+			}
+			else {
+				DisableHomeScreenColliders();
+				HomeScreenGO.SetActive(false);
+			}
+		}
+
+		private void SetHomeScreenCollidersEnabled(bool isEnabled) {
+			PlayBtn.collider.enabled = isEnabled;
+			PlayIntoBtn.collider.enabled = isEnabled;
+			SfxButton.collider.enabled = isEnabled;
+			MusicButton.collider.enabled = isEnabled;
+			HelpBtn.collider.enabled = isEnabled;
+		}
+
 		public void DisableHomeScreenColliders() {
-			PlayBtn.collider.enabled = false;
-			PlayIntoBtn.collider.enabled = false;
-			SfxButton.collider.enabled = false;
-			MusicButton.collider.enabled = false;
-			HelpBtn.collider.enabled = false;
+			SetHomeScreenCollidersEnabled(false);
 		}
 	
 		/// <summary>
@@ -208,11 +223,7 @@
 		/// pressed. The two toggles keep their checked state.
 		/// </summary>
 		public void EnableHomeScreenColliders() {
-			PlayBtn.collider.enabled = true;
-			PlayIntoBtn.collider.enabled = true;
-			SfxButton.collider.enabled = true;
-			MusicButton.collider.enabled = true;
-			HelpBtn.collider.enabled = true;
+			SetHomeScreenCollidersEnabled(true);
 			PlayBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
 			PlayIntoBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
 			HelpBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
